A settings container holds one export, and there is no way to combine two of them. Anyone who wants a company export and a factory export imported together has to move 34 lists and four single records by hand, and a forgotten one is lost silently. Make it possible to add one container's content to another in one operation. List items go after the existing ones, duplicates included. The receiver keeps its own descriptive values and any single record it already has. Refuse a missing container, the same container, or one with a different MigrationVersion_Index, leaving the receiver untouched. The serialized format must not change.

SettingsContainer is a passive message today. Its constructor gives each list an empty instance, the properties carry their field numbers, and that is all it does. Code with two containers in hand has to know every property in order to bring them together. With numbers 10 to 43 all being lists, that is 34 separate AddRange calls plus a decision about each of the four single records at 6 to 9.

The cost of missing one is what makes this worth solving here. Nothing fails if a caller forgets ImpSpecOptionsStds. The combined container still serializes and still reads back, only with fewer rows than it should have. The constructor comment already warns that a new list property needs a matching line there, so knowledge of the full set of lists lives in this class, and the combining code belongs beside it.

There is also a reason to combine before importing and not import twice. ImportCommonSettings takes a single container together with a deleteExisting flag. With that flag set, a second call probably clears what the first one brought in. I have to confirm that in the remote, but one container holding everything avoids the question either way.

I want one public method, AppendFrom, that changes the receiver. A static method returning a third container is the obvious alternative, but it would have to pick descriptive values for the result: whose ExportedBy, whose ExportedDate, whose CompanyOrFactory. Changing the receiver answers that naturally, because the receiver keeps its own. A container created with CompanyOrFactory set to "F1" still says "F1" after taking in a company export.

Reflection over the properties would remove the need to list 34 names, and it is tempting given the drift problem. I decide against it. The constructor spells its lists out one by one, explicit calls are checked by the compiler, and a property that needs different treatment later can simply be written differently. The price is a second place to maintain, so the constructor comment has to name it, otherwise its advice on new list properties is incomplete.

The four single records need a rule, since there is only one slot for each. I take the other container's record only where the receiver has null. Suppose the receiver holds an ImpCompany and no ImpFactory, and the other holds an ImpFactory: the result has both. If both hold an ImpCompany, the receiver's stays and the other's is not taken over. Refusing that case would be stricter, but two exports from the same company would both carry that record, and combining them is a perfectly ordinary wish.

A worked case for the lists: the receiver has two entries in ImpLayerStds and the other has three. At present the receiver keeps two unless the caller writes the AddRange for that very property. With AppendFrom it ends up with five, its own two first and then the three in their original order. The other container still has three. The row objects themselves are shared and not cloned, so changing a row through one container shows in the other. That matches what a hand-written AddRange does, and I state it in the summary.

Duplicates stay. There is already an extension, MakeSureThatTheDataIsUnique, that works on a whole container, and deciding what counts as the same row is its business. A caller who expects overlap can run it after combining. Whether it also covers SettingsFiles, where two exports may attach the same file, still has to be checked, so I make no promise about that here.

MigrationVersion_Index is the one descriptive value I cannot just leave at the receiver's. It labels the whole container, and rows from a container with another value would then travel under the wrong label. So the two must be equal by ordinal comparison, and a mismatch raises an ArgumentException that states both values. For example, "12" against "13" is refused, while "12" against "12" goes through. Two containers that both have null there are accepted, since null equals null, but null against "12" is refused because the origin of one side is unknown. A consequence is that someone collecting into a fresh container must set the value on it first.

Two other inputs are refused. A null argument gives an ArgumentNullException. Passing the container to itself would double every list, which is never what anyone means, so that is an ArgumentException as well. All three checks run before anything is touched, so a refused call leaves the receiver exactly as it was and the caller can carry on with it.

I rely on the lists being non-null, as the constructor sets them up. The setters are public, so someone could still assign null, and then the call would throw partway through with some lists already extended. I accept that: tolerating null in 34 places would blur the promise that the constructor makes, and such a container already breaks any code that loops over it.

The wire format is not involved. protobuf-net writes only members marked with ProtoMember, and methods carry no such mark. No property changes its number, type or name, 44 remains the highest number in use, and containers saved earlier load as before. Existing callers that create, fill or import a container need no adjustment, because the method does nothing until it is called.

The most valuable test puts one item in every list of both containers, combines them, and asserts a count of two for each list. It can find the list properties by reflection, so a later list that is missing from AppendListsFrom makes it fail. Further cases should pin the order of items, the receiver's record winning over the other's, a null record being filled, and CompanyOrFactory staying "F1". The refusals deserve their own cases, each also checking that list counts and records on the receiver are unchanged afterwards. A round trip through the serializer after combining would finally confirm that the result is an ordinary container.

@@ -5,6 +5,7 @@
  * filling the container can call Add straight away and code reading it can loop without null
  * checks. Each property carries a fixed field number. Those numbers, not property names or
  * declaration order, decide how bytes map back to properties when the container is read again.
+ * AppendFrom adds the content of a second container, so that two exports can be handled as one.
  */
 using ProtoBuf;
 using PribeDex.Impact.Design.Api.Models.DatabaseModels;
@@ -26,7 +27,8 @@
         /// The set of lists built here must match the list properties. A new list property needs a
         /// line here too; otherwise it is null on a fresh container. Because protobuf-net writes
         /// nothing for an empty list, it also stays null after reading data that had no items for
-        /// it.
+        /// it. The property needs a line in AppendListsFrom as well; otherwise its items are left
+        /// out when two containers are combined.
         /// </summary>
         public SettingsContainer()
         {
@@ -67,6 +69,38 @@
         }
 
         /// <summary>
+        /// Adds the content of another container to this one. List items go after the items already
+        /// here, in their own order, and duplicates are kept. The items are shared with the other
+        /// container, not copied, and the other container's lists are left as they are.
+        /// ServiceVersion, ExportedBy, ExportedDate, ContentType and CompanyOrFactory keep the
+        /// values of this container. Both containers must have the same MigrationVersion_Index,
+        /// because the result can only state one. All checks come first, so a refused call leaves
+        /// this container as it was.
+        /// </summary>
+        public void AppendFrom(SettingsContainer other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (ReferenceEquals(this, other))
+            {
+                throw new ArgumentException("A container cannot be appended to itself.", nameof(other));
+            }
+
+            if (!string.Equals(MigrationVersion_Index, other.MigrationVersion_Index, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    "Cannot combine containers with different migration versions: '" + MigrationVersion_Index
+                    + "' and '" + other.MigrationVersion_Index + "'.", nameof(other));
+            }
+
+            TakeMissingRecordsFrom(other);
+            AppendListsFrom(other);
+        }
+
+        /// <summary>
         /// Fields 1 to 9 are not set by the constructor. The strings and the four records stay
         /// null, and ExportedDate stays DateTime.MinValue, until assigned. Null members are skipped
         /// when writing and come back as null when read.
@@ -80,6 +114,18 @@
         [ProtoMember(7)] public ImpFactory ImpFactory { get; set; }
         [ProtoMember(8)] public ImpProductionCompany ImpProductionCompany { get; set; }
         [ProtoMember(9)] public ImpProductionCompanyDesignCompany ImpProductionCompanyDesignCompany { get; set; }
+
+        /// <summary>
+        /// There is room for only one of each single record, so a record already present here wins
+        /// and the other container's record is used only where this one has null.
+        /// </summary>
+        private void TakeMissingRecordsFrom(SettingsContainer other)
+        {
+            ImpCompany = ImpCompany ?? other.ImpCompany;
+            ImpFactory = ImpFactory ?? other.ImpFactory;
+            ImpProductionCompany = ImpProductionCompany ?? other.ImpProductionCompany;
+            ImpProductionCompanyDesignCompany = ImpProductionCompanyDesignCompany ?? other.ImpProductionCompanyDesignCompany;
+        }
 
         /// <summary>
         /// Field numbers run from 10 to 44 without gaps. Renumbering or reusing one makes
@@ -130,5 +176,47 @@
         /// 44 is the highest field number in use, so a new member should take 45 or above.
         /// </summary>
         [ProtoMember(44)] public string MigrationVersion_Index { get; set; }
+
+        /// <summary>
+        /// Must name every list property, in field number order. A list missing here is not
+        /// reported anywhere; its items are simply absent from the combined container.
+        /// </summary>
+        private void AppendListsFrom(SettingsContainer other)
+        {
+            SettingsFiles.AddRange(other.SettingsFiles);
+            ImpCimGrpStds.AddRange(other.ImpCimGrpStds);
+            ImpDrawings.AddRange(other.ImpDrawings);
+            ImpDrawingFolders.AddRange(other.ImpDrawingFolders);
+            ImpDrawingLayouts.AddRange(other.ImpDrawingLayouts);
+            ImpDrawingLayoutVports.AddRange(other.ImpDrawingLayoutVports);
+            ImpDrawingLayoutVportLayers.AddRange(other.ImpDrawingLayoutVportLayers);
+            ImpDrawingPanelStds.AddRange(other.ImpDrawingPanelStds);
+            ImpDrawingSheetStds.AddRange(other.ImpDrawingSheetStds);
+            ImpDrawingSpecs.AddRange(other.ImpDrawingSpecs);
+            ImpDrawingStatusStds.AddRange(other.ImpDrawingStatusStds);
+            ImpDrawingViews.AddRange(other.ImpDrawingViews);
+            ImpExportConversionStds.AddRange(other.ImpExportConversionStds);
+            ImpFolderTemplateStds.AddRange(other.ImpFolderTemplateStds);
+            ImpLayerStds.AddRange(other.ImpLayerStds);
+            ImpLayerGroupStds.AddRange(other.ImpLayerGroupStds);
+            ImpLayerObjectStds.AddRange(other.ImpLayerObjectStds);
+            ImpLayoutStds.AddRange(other.ImpLayoutStds);
+            ImpMaterialStds.AddRange(other.ImpMaterialStds);
+            ImpPrefixStds.AddRange(other.ImpPrefixStds);
+            ImpProductStds.AddRange(other.ImpProductStds);
+            ImpProductionSettingsStds.AddRange(other.ImpProductionSettingsStds);
+            ImpProductionStds.AddRange(other.ImpProductionStds);
+            ImpProjects.AddRange(other.ImpProjects);
+            ImpProjectSettingss.AddRange(other.ImpProjectSettingss);
+            ImpRcDefaultss.AddRange(other.ImpRcDefaultss);
+            ImpRcDefinitionss.AddRange(other.ImpRcDefinitionss);
+            ImpSpecDrawingTypeStds.AddRange(other.ImpSpecDrawingTypeStds);
+            ImpSpecFieldStds.AddRange(other.ImpSpecFieldStds);
+            ImpSpecGrpStds.AddRange(other.ImpSpecGrpStds);
+            ImpSpecOptionsStds.AddRange(other.ImpSpecOptionsStds);
+            ImpSpecStds.AddRange(other.ImpSpecStds);
+            ElementTypeStds.AddRange(other.ElementTypeStds);
+            ImpDrawingCategoryStds.AddRange(other.ImpDrawingCategoryStds);
+        }
     }
 }
